Saving an existing picture always rewrites every column of its row: name, page, file name, border, shadow, enlarge settings and transition as well as position and size. Code that has only moved, resized or rotated a picture must therefore load the whole record first, or it overwrites the rest with blank or stale values. Please let a caller choose to save just the left, top, width, height and angle of an existing picture, leaving everything else in the row as stored. New pictures must still be saved in full, and callers that don't ask for this must see no difference.

SavePictureChanges has one UPDATE statement, and its SET list runs through to TransitionID, so every save of an existing picture writes the whole row. The parameters of the update command match it: name, page, file name, border, shadow, enlarge and transition values all sit beside the four position fields and the angle. The only choice a caller has today is IsNew, which picks between inserting and updating. Nothing lets the caller say how much of an existing row should change.

That is awkward for the most ordinary thing one does to a picture, which is to drag, resize or turn it. Five numbers change, yet the save also asserts every other value. Either the record was fully loaded beforehand, or its unset properties go to the table. Even a fully loaded record is a risk, because anything that changed another column after it was read is silently put back to the older value, PageID included.

Take a stored picture with PictureID 7, PageID 3, BorderThickness 2 and PictureLeft 40. A caller fills a fresh record with PictureID 7, PictureLeft 120, PictureTop 80, PictureWidth 300, PictureHeight 200 and Angle 15, with IsNew false. Under the present statement, PageID and BorderThickness are sent as 0 and the name as null. If the table accepts that, the picture has moved to left 120 but no longer belongs to page 3 and has lost its border. If the table refuses nulls, the save throws instead.

With the option on, the same record sends only the five layout values plus PictureID for the WHERE clause. The row ends with PictureLeft 120, PictureTop 80, PictureWidth 300, PictureHeight 200 and Angle 15, while PageID stays 3 and BorderThickness stays 2. With the option off, the full statement is sent exactly as now, with the same columns and values.

I make the option a bool property, LayoutOnly, next to IsNew. IsNew already steers SavePictureChanges from the record itself, so a second switch there follows the established pattern, and its default of false means that a record which never mentions it keeps the full update. An optional method argument would also work, but it would leave two settings of the same save in two different places.

I also consider a separate method that runs a small UPDATE directly, without the adapter. It would be shorter to execute, but it would be a second saving path with its own behaviour. The four position properties can hold fractions, while their parameters are declared Int32, and today the value passes through a DataRow column before it reaches the parameter. Staying with the adapter keeps that conversion the same for both kinds of save. It also keeps the failure mode: when an update matches no row, the adapter raises a concurrency exception rather than quietly reporting nothing.

For the SQL, I keep the full statement untouched and replace it with a five-column one when LayoutOnly is set. Assembling one statement out of conditional pieces would avoid repeating five short assignments, but the commas between the pieces become easy to get wrong, and the full statement, which most callers rely on, would be harder to read. Both statements end in the same WHERE on PictureID.

The parameters need the same split. I would expect the provider to ignore a parameter whose name does not occur in the statement, but I don't want the feature to rest on that. So PictureID and the five layout parameters are always added, and the remaining sixteen go in only for a full update. This changes the order in which they are added, with Angle now ahead of the border and shadow group. That is harmless, since they are bound by name.

The DataRow assignments can stay as they are. For an existing picture the code takes DataTable.Rows[0], whichever picture that happens to be, and overwrites its PictureID, so the row is really just a carrier for the parameters. In layout-only mode the other columns of that carrier still receive whatever the properties hold, including null strings, but no parameter reads them and they never reach the table. That deserves a comment, because someone reading the assignments would otherwise assume that everything is saved. Null is acceptable for a string column in a DataRow; the name and colour columns are probably typed as strings, which is worth confirming against the schema.

The combination of IsNew and LayoutOnly needs a defined meaning. A row that does not exist yet has no stored values to leave alone, so a partial insert would make no sense. The insert command is not affected by the option, and an added row runs that command only, so the option simply has no effect there. The property's comment states this, so that nobody has to work it out from the adapter's rules.

Callers elsewhere read records in a loop and copy their fields, and the main window sets CornerRadius on an element it treats as a PictureRecord. None of that is touched. The last case does show the trap to document, though: if such a record had LayoutOnly set, a new corner radius would not be saved. It is therefore a choice for code that knows only the layout has changed, and it must be cleared before a full save on the same object.

A test should store two pictures with distinct names, pages and borders, then save the second from a nearly empty record with LayoutOnly set. It should check that its five layout columns changed, that its other columns did not, and that the first picture is untouched, which guards against the Rows[0] carrier being mistaken for the target. A second case should save with the option off and see every column written, and a third should insert with both flags true and find the full row stored. A layout-only save for an unknown PictureID in a non-empty table should still throw.

@@ -4,8 +4,8 @@
  * field, and each later ReadPictureFields call advances it one row and copies that row into the
  * properties. PictureExists and ReadPictureIndex reuse the same field but open and close their own
  * reader within the call. SavePictureChanges writes the properties back through a data adapter,
- * inserting or updating depending on IsNew. CloseReaderIfOpen or Dispose releases whatever reader
- * is still held.
+ * inserting or updating depending on IsNew; LayoutOnly narrows an update to position, size and
+ * angle. CloseReaderIfOpen or Dispose releases whatever reader is still held.
  */
 using System;
 using System.Data;
@@ -31,6 +31,14 @@
         /// its INSERT command; false edits an existing row, so the adapter runs its UPDATE command.
         /// </summary>
         public bool IsNew { get; set; }
+        /// <summary>
+        /// Narrows what SavePictureChanges writes for an existing picture: true updates only
+        /// PictureLeft, PictureTop, PictureWidth, PictureHeight and Angle of the row with this
+        /// PictureID, so changes to any other property are not saved; false, the default, updates
+        /// every column. It has no effect when IsNew is true, because a new row is always written
+        /// in full.
+        /// </summary>
+        public bool LayoutOnly { get; set; }
         public int PictureID { get; set; }
         public string PictureName { get; set; }
         public int PageID { get; set; }
@@ -312,8 +320,9 @@
         /// <summary>
         /// Writes the current property values to ssiPicture through a SQLiteDataAdapter. The
         /// adapter runs the INSERT command for an added row and the UPDATE command for a modified
-        /// row. It returns true whenever no exception is thrown, so failures surface as exceptions
-        /// rather than as false.
+        /// row. With LayoutOnly set, the UPDATE command covers only position, size and angle. It
+        /// returns true whenever no exception is thrown, so failures surface as exceptions rather
+        /// than as false.
         /// </summary>
         public bool SavePictureChanges()
         {
@@ -348,6 +357,16 @@
               " TransitionID = @TransitionID" +
               " WHERE(PictureID = @PictureID);";
 
+            // The layout-only statement leaves every other column of the row as it is stored.
+            if (LayoutOnly)
+                UpdateSqlString = "UPDATE ssiPicture" +
+                  " SET PictureLeft = @PictureLeft," +
+                  " PictureTop = @PictureTop," +
+                  " PictureWidth = @PictureWidth," +
+                  " PictureHeight = @PictureHeight," +
+                  " Angle = @Angle" +
+                  " WHERE(PictureID = @PictureID);";
+
             // Selecting the whole table gives the DataSet a schema with every column. That is what
             // lets the DataRow assignments below address columns by name.
             SqlString = "SELECT * FROM ssiPicture";
@@ -396,27 +415,32 @@
             // the WHERE clause takes the row's PictureID value.
             DataAdpter.UpdateCommand = new SQLiteCommand(UpdateSqlString, App.Connection);
             DataAdpter.UpdateCommand.Parameters.Add("@PictureID", DbType.Int32, 4, "PictureID");
-            DataAdpter.UpdateCommand.Parameters.Add("@PictureName", DbType.String, 255, "PictureName");
-            DataAdpter.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
-            DataAdpter.UpdateCommand.Parameters.Add("@PictureFileName", DbType.String, 255, "PictureFileName");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
-            DataAdpter.UpdateCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
             DataAdpter.UpdateCommand.Parameters.Add("@PictureLeft", DbType.Int32, 4, "PictureLeft");
             DataAdpter.UpdateCommand.Parameters.Add("@PictureTop", DbType.Int32, 4, "PictureTop");
             DataAdpter.UpdateCommand.Parameters.Add("@PictureWidth", DbType.Int32, 4, "PictureWidth");
             DataAdpter.UpdateCommand.Parameters.Add("@PictureHeight", DbType.Int32, 4, "PictureHeight");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
-            DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
             DataAdpter.UpdateCommand.Parameters.Add("@Angle", DbType.Double, 8, "Angle");
-            DataAdpter.UpdateCommand.Parameters.Add("@EnlargeEnabled", DbType.Int32, 4, "EnlargeEnabled");
-            DataAdpter.UpdateCommand.Parameters.Add("@EnlargeScale", DbType.Double, 8, "EnlargeScale");
-            DataAdpter.UpdateCommand.Parameters.Add("@EnlargeAnimationDuration", DbType.Int32, 4, "EnlargeAnimationDuration");
-            DataAdpter.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+            // The layout-only statement has no placeholders for the remaining columns, so their
+            // parameters are added for a full update only.
+            if (!LayoutOnly)
+            {
+                DataAdpter.UpdateCommand.Parameters.Add("@PictureName", DbType.String, 255, "PictureName");
+                DataAdpter.UpdateCommand.Parameters.Add("@PageID", DbType.Int32, 4, "PageID");
+                DataAdpter.UpdateCommand.Parameters.Add("@PictureFileName", DbType.String, 255, "PictureFileName");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderColor", DbType.String, 16, "BorderColor");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderThickness", DbType.Int32, 4, "BorderThickness");
+                DataAdpter.UpdateCommand.Parameters.Add("@CornerRadius", DbType.Double, 8, "CornerRadius");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowEnabled", DbType.Int32, 4, "BorderShadowEnabled");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowDepth", DbType.Double, 8, "BorderShadowDepth");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowDirection", DbType.Double, 8, "BorderShadowDirection");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowColor", DbType.String, 16, "BorderShadowColor");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowOpacity", DbType.Double, 8, "BorderShadowOpacity");
+                DataAdpter.UpdateCommand.Parameters.Add("@BorderShadowBlurRadius", DbType.Double, 8, "BorderShadowBlurRadius");
+                DataAdpter.UpdateCommand.Parameters.Add("@EnlargeEnabled", DbType.Int32, 4, "EnlargeEnabled");
+                DataAdpter.UpdateCommand.Parameters.Add("@EnlargeScale", DbType.Double, 8, "EnlargeScale");
+                DataAdpter.UpdateCommand.Parameters.Add("@EnlargeAnimationDuration", DbType.Int32, 4, "EnlargeAnimationDuration");
+                DataAdpter.UpdateCommand.Parameters.Add("@TransitionID", DbType.Int32, 4, "TransitionID");
+            }
 
             DataSet DataSet = new DataSet("picture");
             // Loads every existing picture row into memory before saving this one record, so the
@@ -437,6 +461,8 @@
 
             // Setting these values on a loaded row marks it Modified, while on a new row they
             // simply fill it in. The row state decides which command Update runs.
+            // For a layout-only update the other columns are set here as well, but only in memory:
+            // no parameter of that command reads them, so they never reach the table.
             DataRow["PictureID"] = PictureID;
             DataRow["PictureName"] = PictureName;
             DataRow["PageID"] = PageID;
